The inspector's peek lists a folder's contents in one fixed order, whatever order the peek arrives in. Someone deciding whether to clear a folder often looks for one particular name, or wants to see the subfolders together, and has to scan the whole list. Let the entries be listed by name, with folders first, or both, and let the choice be undone. Numbered names should read naturally, so v9 comes before v10. The screen also needs to know the current order in words and whether there is anything to reorder. Every new selection starts in today's order.

The inspector fills its peek in Show. It walks peek.Entries, wraps each one in a PeekRow and adds it straight to the Entries collection. Whatever order the peek comes in is the order on screen, and nothing in the inspector can change it afterwards. HasEntries and HasThumbnails say whether there is something to show, but nothing describes how it is arranged.

That single order serves one question, probably which entry is the largest, since the rows are built with the largest size in hand. It serves the other common question badly: is this particular thing in here, and which of these are folders? The folder distinction exists only as a choice of glyph on the row, so the list cannot be grouped by it.

I want two independent switches rather than one list of modes. Sorting by name and putting folders first combine naturally, and a single mode property would have to spell out every combination. Two booleans on the inspector, SortByName and FoldersFirst, also suit a binding to a pair of toggles, and they can use the same Set pattern that IsLoading and MoreText already follow.

The default has to be exactly what people get today. I do not want to call it a sort by size, because the order of peek.Entries is decided elsewhere and I would only be assuming it. So the inspector keeps a private list, _arrived, of the rows in the order they came, and with both switches off that list is the answer. Turning a switch on and off again therefore restores the first order, which sorting the visible collection in place could not do.

Plain string comparison is the wrong tool for the names. Cache and backup folders are often numbered, and character by character v10 sorts ahead of v9 because 1 is lower than 9. I write a small comparer that cuts each name into runs of digits and runs of everything else, compares digit runs by value and text runs by the current culture without regard to case. When a digit run meets a text run, the digits go first.

Digit runs can be long, since file names carry timestamps and hashes. Parsing them into an integer invites overflow, so the comparer trims leading zeros, compares lengths, and compares the remaining characters only when the lengths match. Names that tie on every run, such as v1 and v01, fall back to an ordinal comparison, so the result is always definite. If one name runs out while the runs so far are equal, the shorter one leads.

Take a peek that arrives as v10, a folder of 3 GB, then index.db, a file of 2 GB, then v9, a folder of 1 GB. Today the screen shows v10, index.db, v9 and there is no way to alter that. With both switches off the new code shows the same. By name it shows index.db, v9, v10. With folders first alone it shows v10, v9, index.db, and with both it shows v9, v10, index.db.

The third of those results depends on stability. Folders first on its own should group the rows without shuffling them inside each group, and OrderBy keeps equal keys in their incoming order. For the same reason I can apply the name sort first and the folder grouping second, and get names sorted within each group without a separate case for both switches.

Once the wanted order is known, the visible collection has to follow. Clearing and refilling Entries would be shorter, but a bound list would drop all its items and could lose focus and scroll position, which is worst for someone working by keyboard. ObservableCollection has Move, so I walk the wanted order and move each row that is out of place. In the by-name example that is two moves: index.db to the front, then v9 ahead of v10. When everything is already in place nothing moves and no notification is sent. The search for each row is linear, which is fine for a peek that holds entries back.

Timing needs one decision. The view model sets IsLoading to true on a new inspector and calls Show when its task finishes, so a switch can be flipped while the list is still empty. The setter then arranges nothing, harmlessly, and Show has to respect the choice. It does so by arranging right after the rows are added and before IsLoading goes false, so the list is already in the chosen order by the time loading ends.

The screen needs two more facts. OrderText puts the current arrangement in words, for a label or a screen reader, and changes whenever either switch does. CanArrange is true from two entries upward, because reordering a single row is pointless, and Show raises it alongside the existing Has flags. A view still has to bind these members before anyone can use them; until then the inspector behaves as before.

The choice lives only as long as the inspector. A new selection builds a new StorageInspector, so it starts in the arrival order again. Remembering the choice across selections would be the view model's job, and a static field here would be hidden shared state, so I leave that out and say plainly that each selection starts fresh. Thumbnails also stay in the order they come. They are pictures, not a list to look names up in, and the view model walks that collection after Show, so there is no reason to disturb it.

The line that counts what was held back is left alone as well. Sorting covers only the entries the peek delivers, so a name missing from a sorted list may still be among the ones counted there.

Tests should pin the default first: with no switch touched, Entries matches the order of peek.Entries. After that, the three arrangements from the example, and a return to the first order once both switches are off again. Setting a switch before Show should give the same result as setting it after. For the comparer I would check v9 against v10, names that differ only in case, v1 against v01, a name that is a prefix of another, and a digit run too long for any integer type. A last check is that reordering raises Move notifications only, never a reset.

@@ -159,7 +159,8 @@
     }
 
     public string Name => _entry.Name;
-    public string Glyph => _entry.IsDirectory ? "\uE8B7" : "\uE8A5";
+    public bool IsFolder => _entry.IsDirectory;
+    public string Glyph => IsFolder ? "\uE8B7" : "\uE8A5";
     public string SizeText => Bytes(_entry.SizeBytes);
 
     public IReadOnlyList<MeterSegment> Bar => new[]
@@ -170,6 +171,55 @@
 
     /// <summary>"WhatsApp, 40.1 GB" before the bar graph that shows the same thing.</summary>
     public string AccessibleName => Name + ", " + SizeText;
+}
+
+/// <summary>
+/// Names in the order people read them: case aside, and "v9" ahead of "v10".
+/// </summary>
+internal sealed class PeekNameComparer : IComparer<string>
+{
+    public static readonly PeekNameComparer Instance = new();
+
+    public int Compare(string? x, string? y)
+    {
+        if (x is null || y is null) return string.CompareOrdinal(x, y);
+
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            var byRun = CompareRuns(NextRun(x, ref i), NextRun(y, ref j));
+            if (byRun != 0) return byRun;
+        }
+
+        // Whichever name ran out first leads. A full tie ("v1", "v01") is settled by the raw text.
+        var byRest = (x.Length - i).CompareTo(y.Length - j);
+        return byRest != 0 ? byRest : string.CompareOrdinal(x, y);
+    }
+
+    private static int CompareRuns(string left, string right)
+    {
+        var digits = IsDigit(left[0]);
+        if (digits != IsDigit(right[0])) return digits ? -1 : 1;
+        if (!digits) return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+        // Never parsed, so a long run of digits can't overflow: more digits is a bigger number.
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+        return left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>The stretch of digits, or of anything else, that starts here.</summary>
+    private static string NextRun(string text, ref int at)
+    {
+        var start = at;
+        var digits = IsDigit(text[at]);
+        while (at < text.Length && IsDigit(text[at]) == digits) at++;
+        return text.Substring(start, at - start);
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
 
 /// <summary>One image, small, for the row to show while you decide.</summary>
@@ -207,6 +257,10 @@
     private readonly StorageManagerViewModel _owner;
     private bool _isLoading;
     private string? _moreText;
+    private bool _sortByName;
+    private bool _foldersFirst;
+    /// <summary>The rows as the peek gave them, so the first order can always be restored.</summary>
+    private readonly List<PeekRow> _arrived = new();
 
     public StorageInspector(StorageManagerViewModel owner, CleanupItem item, bool picked)
     {
@@ -280,6 +334,42 @@
     public bool HasEntries => Entries.Count > 0;
     public bool HasThumbnails => Thumbnails.Count > 0;
 
+    /// <summary>One row has only one order.</summary>
+    public bool CanArrange => Entries.Count > 1;
+
+    /// <summary>Lists the peek by name. Off, it keeps the order the peek came in.</summary>
+    public bool SortByName
+    {
+        get => _sortByName;
+        set
+        {
+            if (!Set(ref _sortByName, value)) return;
+            Arrange();
+            Raise(nameof(OrderText));
+        }
+    }
+
+    /// <summary>Groups folders ahead of files. Works with either order.</summary>
+    public bool FoldersFirst
+    {
+        get => _foldersFirst;
+        set
+        {
+            if (!Set(ref _foldersFirst, value)) return;
+            Arrange();
+            Raise(nameof(OrderText));
+        }
+    }
+
+    /// <summary>The current order in words, for a label or a screen reader.</summary>
+    public string OrderText => (_sortByName, _foldersFirst) switch
+    {
+        (true, true) => "Folders first, by name",
+        (true, false) => "By name",
+        (false, true) => "Folders first",
+        _ => "Default order",
+    };
+
     public ObservableCollection<PeekRow> Entries { get; } = new();
     public ObservableCollection<ThumbnailRow> Thumbnails { get; } = new();
 
@@ -289,11 +379,40 @@
     /// <summary>From a thumbnail.</summary>
     public Command OpenImage => _owner.OpenImage;
 
+    private IEnumerable<PeekRow> Ordered()
+    {
+        IEnumerable<PeekRow> rows = _arrived;
+        // OrderBy is stable, so grouping last keeps the order inside each group.
+        if (_sortByName) rows = rows.OrderBy(r => r.Name, PeekNameComparer.Instance);
+        if (_foldersFirst) rows = rows.OrderBy(r => r.IsFolder ? 0 : 1);
+        return rows;
+    }
+
+    /// <summary>
+    /// Moves rows into place instead of refilling the list, so focus and scroll aren't thrown away.
+    /// </summary>
+    private void Arrange()
+    {
+        var wanted = Ordered().ToList();
+        for (var to = 0; to < wanted.Count; to++)
+        {
+            var from = Entries.IndexOf(wanted[to]);
+            if (from != to) Entries.Move(from, to);
+        }
+    }
+
     public void Show(ContentPeek peek)
     {
         // Max throws on an empty sequence, so the empty case is checked first.
         var largest = peek.Entries.Count == 0 ? 0UL : peek.Entries.Max(e => e.SizeBytes);
-        foreach (var entry in peek.Entries) Entries.Add(new PeekRow(entry, largest));
+        foreach (var entry in peek.Entries)
+        {
+            var row = new PeekRow(entry, largest);
+            _arrived.Add(row);
+            Entries.Add(row);
+        }
+        // An order may have been chosen while the peek was still loading.
+        Arrange();
         foreach (var path in peek.Images) Thumbnails.Add(new ThumbnailRow(path));
 
         // Only says "more" when entries were actually held back.
@@ -305,5 +424,6 @@
         IsLoading = false;
         Raise(nameof(HasEntries));
         Raise(nameof(HasThumbnails));
-    }
-}
+        Raise(nameof(CanArrange));
+    }
+}
